UmowaRachunki never announces its calculated display values. When an attachment, the wage amount, or the assigned Kontrahenci or Operatorzy changes, bound views keep the old presence flag, amount in words or Podmiot until something else makes them read again. Podmiot also goes stale: after the assigned entity is cleared, it still returns that entity's text.

Listeners should be told about these values whenever their source changes, and Podmiot should reflect only the current entities, falling back to text a caller assigned. Setting only the Kontrahent or Pracownik key may stay silent. Nothing saved to the database changes.

The class has three kinds of calculated members: Podmiot, the Is... flags for the attachments, and KwotaWynagrodzeniaSlownie. None of them has a column, and all of them take their value from state that does raise PropertyChanged. The comments admit the gap: the flags raise nothing of their own when an attachment changes, and the KwotaWynagrodzenia setter announces only itself. A form bound to the words rather than the number therefore shows the previous wording.

The cause sits in SendPropertyChanged. It raises the event once, for the name the setter passes in, and stops there. Nothing in it knows that another property is calculated from the one just written. Since each setter passes its own name as a literal, the method already has everything it needs to work out which other names are affected.

Podmiot has a second problem, and an event alone would not cure it. Its getter stores whatever text it finds in _Podmiot and then returns that field. When Kontrahenci is later set to null, the key goes back to null, both branches can be skipped, and the getter hands back the text it cached on an earlier read. Announcing Podmiot at that moment would only make a view re-read the stale name.

Take a row where Pracownik is null and Kontrahenci is an entity whose ToString() gives "Alfa". A first read of Podmiot returns "Alfa" and also writes it to _Podmiot. After Kontrahenci is set to null, the present getter still returns "Alfa". With the new getter the first read returns "Alfa" and leaves the field alone, so the second read returns null, or the caller's own text if some was assigned before.

So I make the getter a plain calculation. Kontrahenci is tested first because today it runs last and overwrites the Operatorzy text, which means it wins when both resolve. Returning early from that branch keeps the same precedence. Operatorzy comes next, and _Podmiot is only the fallback. A side benefit is that Operatorzy is no longer read at all when Kontrahenci already supplies the answer, which can save a query on an attached row.

This changes what an assigned Podmiot means in one respect. Today such text is lost as soon as a read finds an entity. From now on it is merely hidden and comes back when the entities are gone. I think that is the more sensible reading of a fallback, and the setter itself stays as simple and silent as it is now. I reword the comments on the field and on the setter so that they describe this.

For the announcements I considered adding a second SendPropertyChanged call to every affected setter. That would spread the knowledge over eight setters, and whoever adds another calculated member would have to find the right ones. One private method next to SendPropertyChanged, holding a switch from source name to dependent name, keeps the whole relation in one place. A static dictionary would do the same job, but its lookup throws on a null key, whereas a switch on a null string simply matches nothing. That matters because a subclass may pass null to mean that everything has changed.

The dependent names go back through SendPropertyChanged instead of raising the event directly. That method is virtual, so a subclass that overrides it sees these names too. It also repeats the check for subscribers, which covers a handler that detaches itself during the first event. The recursion ends after one step, because no dependent name is itself a case in the switch.

For the amount, suppose KwotaWynagrodzenia goes from null to 100. Today a listener hears one name, KwotaWynagrodzenia. Afterwards it hears KwotaWynagrodzenia and then KwotaWynagrodzeniaSlownie, in that order, and reading the second gives the words for the new amount because the field is written before any PropertyChanged goes out. Assigning 100 again still raises nothing, since the setter skips equal values.

The flags are announced on every attachment change, even when one array replaces another and the flag stays true. SendPropertyChanged has no access to the old value, and a redundant refresh of a boolean costs next to nothing, so I accept it. The same goes for Podmiot when Operatorzy changes while Kontrahenci still supplies the text. The code that attaches files to a _rachunek assigns the content properties directly, so it gets the flag events without any change of its own.

The key setters need a deliberate decision. Setting Kontrahent alone can also change what Podmiot would return, and it is tempting to announce that as well. But a bound view would read Podmiot immediately, which may load Kontrahenci on demand, and from then on the Kontrahent guard refuses another direct key change. Code that sets a key twice would start to throw merely because a form is listening. I therefore tie Podmiot only to the Kontrahenci and Operatorzy names, and I say so in the comment on Kontrahent.

Clearing from the parent's side works as well. Kontrahenci's own code sets entity.Kontrahenci to null when a row leaves its collection, and that goes through the same property setter, so Podmiot is announced there too. The comment inside that setter claims that only a Kontrahenci change event is raised, which stops being true, so I correct it. The key itself still gets no event there, and I leave that as it is.

Persistence should not be affected. PropertyChanging, which the DataContext relies on to keep original values, is raised exactly as often as before, and the additional names belong to members without a Column attribute. The visible difference for any subscriber is more PropertyChanged events, always after the source name. A handler that counts events would notice, and it is worth checking whether one exists, though I consider it unlikely.

A test can record the names raised on a fresh object. Assigning ProtokolOdbioruZalacznik should give that name followed by IsProtokolOdbioru, and each of the other attachments should give its own flag. Assigning Kontrahenci and then null should each end with Podmiot, and a read after the null should not return the earlier text. Two more cases are worth pinning down: text assigned to Podmiot reappears once the entity is cleared, and setting only Kontrahent raises no Podmiot event.

@@ -38,9 +38,9 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
-		/// Backing store for the unmapped Podmiot property; it has no Column attribute, so its
-		/// value is not saved, and the getter replaces it whenever an associated Operatorzy or
-		/// Kontrahenci entity is available.
+		/// Holds only the text a caller assigned to the unmapped Podmiot property; it has no Column
+		/// attribute, so its value is not saved. The getter returns it when neither Kontrahenci nor
+		/// Operatorzy supplies a text, and never writes it.
 		/// </summary>
 		private string _Podmiot;
 		
@@ -172,37 +172,37 @@
 		private EntityRef<Umowa> _Umowa1;
 
     /// <summary>
-    /// Recomputes the stored text on each read: when the Pracownik key is set and Operatorzy
-    /// resolves, its ToString() is taken, then, when the Kontrahent key is set and Kontrahenci
-    /// resolves, that ToString() replaces it. Example: with Pracownik = 3 and Kontrahent = 9 both
-    /// resolving, the result is the Kontrahenci text. With neither key set, the getter returns
-    /// whatever was last assigned or cached.
+    /// Computes the text on each read from the current associations: when the Kontrahent key is
+    /// set and Kontrahenci resolves, its ToString() is returned, otherwise, when the Pracownik key
+    /// is set and Operatorzy resolves, that ToString() is. Example: with Pracownik = 3 and
+    /// Kontrahent = 9 both resolving, the result is the Kontrahenci text. With neither resolving,
+    /// the getter returns whatever was last assigned, never the text of an entity since cleared.
+    /// Assigning or clearing either association also announces Podmiot.
     /// </summary>
     public string Podmiot
     {
       get
       {
         // The HasValue test comes first, so the association is touched only when there is a key to
-        // follow; reading Operatorzy goes through the EntityRef, which may query the database when
-        // the entity is attached to a DataContext with deferred loading.
+        // follow; reading Kontrahenci goes through the EntityRef, which may query the database
+        // when the entity is attached to a DataContext with deferred loading.
+        if (this.Kontrahent.HasValue && this.Kontrahenci != null)
+          return this.Kontrahenci.ToString();
+        // Reached only when Kontrahenci gives no text, so Operatorzy is not loaded needlessly.
         if (this.Pracownik.HasValue && this.Operatorzy != null)
-          this._Podmiot = this.Operatorzy.ToString();
-        // Runs after the Operatorzy branch, so a resolved Kontrahenci wins. The getter writes
-        // _Podmiot, so reading the property changes the field without raising any change event.
-        if (this.Kontrahent.HasValue && this.Kontrahenci != null)
-          this._Podmiot = this.Kontrahenci.ToString();
+          return this.Operatorzy.ToString();
         return this._Podmiot;
       }
-      // Assignment raises no notifications and lasts only until the next read finds an associated
-      // entity.
+      // Assignment raises no notifications; the text stays hidden while an associated entity
+      // resolves and shows again once none does.
       set => this._Podmiot = value;
     }
 
     /// <summary>
     /// The presence flags test only for a non-null byte array; an empty array still counts as
-    /// present and the matching name property is not consulted. None of the five raises its own
-    /// PropertyChanged when the attachment changes, so bound views see a new value only when they
-    /// read again.
+    /// present and the matching name property is not consulted. Each flag is announced right after
+    /// its attachment, see SendDependentPropertyChanged, even when one array replaces another and
+    /// the flag itself stays true.
     /// </summary>
     public bool IsProtokolOdbioru => this.ProtokolOdbioruZalacznik != null;
 
@@ -427,7 +427,9 @@
 		
 		/// <summary>
 		/// Foreign key for Kontrahenci, matched against Kontrahenci.Id. Podmiot checks this key and
-		/// then the entity, so a key with no matching row leaves Podmiot on its earlier value.
+		/// then the entity, so with no matching row Podmiot falls back to Operatorzy or to the
+		/// assigned text. Setting the key alone does not announce Podmiot: a bound view would read
+		/// it at once, which may load Kontrahenci and so block any further direct key change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kontrahent", DbType="Int")]
 		public System.Nullable<int> Kontrahent
@@ -913,8 +915,8 @@
 		}
 		
 		/// <summary>
-		/// KwotaWynagrodzeniaSlownie is computed from this value, but this setter announces only
-		/// KwotaWynagrodzenia, so a binding on the text form does not refresh by itself.
+		/// KwotaWynagrodzeniaSlownie is computed from this value and is announced right after
+		/// KwotaWynagrodzenia, so a binding on the text form refreshes together with the amount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KwotaWynagrodzenia", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> KwotaWynagrodzenia
@@ -1365,8 +1367,9 @@
 					{
 						value.UmowaRachunkis.Add(this);
 						// The key field is written directly instead of through Kontrahent, whose
-						// guard would throw now that the reference is assigned, so only a
-						// Kontrahenci change event is raised. Example: assigning a Kontrahenci
+						// guard would throw now that the reference is assigned, so no Kontrahent
+						// change event is raised; Kontrahenci is announced at the end, and
+						// Podmiot along with it. Example: assigning a Kontrahenci
 						// with Id 7 adds this row to its UmowaRachunkis and sets _Kontrahent to 7.
 						this._Kontrahent = value.Id;
 					}
@@ -1485,13 +1488,49 @@
 		/// <summary>
 		/// Creates fresh arguments carrying the name given by the caller; each setter passes a
 		/// string literal, so a renamed property needs its literal updated too or listeners receive
-		/// the old name.
+		/// the old name. Properties computed from the named one are announced after it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			this.SendDependentPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// The one place that knows which unmapped property is computed from which source. The
+		/// dependent names go back through SendPropertyChanged, so a subclass override sees them
+		/// too; none of them is a case here, so the recursion stops after one step.
+		/// </summary>
+		private void SendDependentPropertyChanged(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ProtokolOdbioruZalacznik":
+					this.SendPropertyChanged("IsProtokolOdbioru");
+					break;
+				case "OswiadczeniePodatkoweZalacznik":
+					this.SendPropertyChanged("IsOswiadczeniePodatkowe");
+					break;
+				case "NaleznoscWykonawcyZalacznik":
+					this.SendPropertyChanged("IsNaleznoscWykonawcy");
+					break;
+				case "NaleznoscZUSZalacznik":
+					this.SendPropertyChanged("IsNaleznoscZUS");
+					break;
+				case "NaleznoscPodatekZalacznik":
+					this.SendPropertyChanged("IsNaleznoscPodatek");
+					break;
+				case "KwotaWynagrodzenia":
+					this.SendPropertyChanged("KwotaWynagrodzeniaSlownie");
+					break;
+				// The keys Kontrahent and Pracownik are left out on purpose, see Kontrahent.
+				case "Kontrahenci":
+				case "Operatorzy":
+					this.SendPropertyChanged("Podmiot");
+					break;
 			}
 		}
 	}
